The numbering check ends with "Fine controllo" and never says what it found overall. A numbering with no movements and one with no problems both show only a heading, so the reader must scan a long report and count by hand. A numbering whose movements all lack a number stops the check with an exception.

Before "Fine controllo", add a summary for the year: the outcome of each checked numbering, totals by kind of anomaly, and the number of documents in each list. Zero totals should appear too. Unnumbered numberings must complete normally. Existing rows keep their text and order.

The check builds one long string, a row at a time, and the last thing it adds is "Fine controllo". Every anomaly goes straight into that text and is then forgotten. Nothing is tallied, so the only way to learn how many numbers are missing, or which numbering has duplicates, is to read every row and count.

The heading makes this worse. It is written before vis is filled, and the checks run only when vis.Count is not 0. A numbering with no movements leaves a bare heading, and so does a numbering whose movements are all in order. Those are very different outcomes for someone closing a year, yet the report shows them identically. I want each numbering to state its outcome explicitly.

There is also a case where no outcome can be given at all. The starting point for gap detection is vis.First(x => x.Numero != 0).Numero - 1. If every movement of a numbering has Numero 0, no element satisfies that condition and First throws InvalidOperationException. The whole check stops there, although the loop just below has a branch written for exactly those movements, "Documento senza numero". A summary that promises one outcome per numbering has to survive this input, so I treat it as part of the same work.

The approach is to count at the points where the rows are written. A small private class, EsitoNumerazione, holds the title, the movement count, the last number and one counter per kind of anomaly. An instance is created right after vis is built, outside the vis.Count test, so an empty numbering gets an entry too. The entries are kept in report order and read once at the end.

The alternative the code suggests is to work from the finished text, the way the print method splits that string into rows. I could split it and count the rows that begin with "Numero duplicato" or "Dal numero". I reject that because it ties the totals to the wording of the messages, and because a gap row describes a range: "Dal numero 8 al numero 9 inesistenti" is one row but two missing numbers. The loop knows the real quantity and the text only hints at it.

That distinction decides how missing numbers are counted. At the start of a numbering, successivo is the first number minus one, which is exactly how many numbers are missing from 1 onward, so it is added as it stands. For a later gap, succ is the first missing number and movmag.Numero is the first one present again, so movmag.Numero - succ is the size of the hole. With 7 followed by 10, succ is 8 and the result is 2.

Take a numbering with movements 1, 2, 2 and 5, where both 2s have the same number text, dates are in order and nothing awaits posting. Today the report writes the heading, a "Numero duplicato" row and "Dal numero 3 al numero 4 inesistenti", and leaves it at that. With the new lines those rows are the same, and the summary repeats the title followed by "movimenti 4, ultimo numero 5, inesistenti 2, duplicati 1". The gap contributes 5 - 3, and the second 2 contributes one duplicate.

Now take a numbering with two movements that both have Numero 0. Today the call to First throws before either is reported. With FirstOrDefault the first numbered movement is null, successivo stays 0, no initial gap is written, and the loop writes two "Documento senza numero" rows. The summary then says "movimenti 2, senza numero 2". The last number is 0 here, and since that is not a real number it is left out of the sentence.

The two outcomes that look alike today become distinct. A numbering with no movements reads "nessun movimento", and a clean one gives its movement count and last number followed by "nessuna anomalia". The last number was already being computed into a local called ultimo, so the new object simply gives that value a place to go.

After the numberings, the summary gives totals by kind and then the size of each of the five lists. These rows are written even at 0, because a zero tells the reader the check ran and found nothing. I deliberately avoid one grand total. A DDT not yet invoiced and lacking a price probably appears in two of the lists, so adding everything together would count the same document twice and give a figure nobody could explain.

One list count needs care. ElencoMovimentiMagazzino first holds the DDTs with articles lacking a price and is then overwritten with the non-invoiced ones. Reading its Count at the end gives only the second figure, so I store the first in a local just before the overwrite. I leave the property itself as it is, since its final content may well be bound to a page. The other three lists have their own variables, still in scope at the closing lines.

Compatibility is mostly about text. The existing messages are untouched and stay in order, and the summary goes in just before "Fine controllo", which remains the last line. The check button calls CtrNumerazioni and the print button calls StampaCtrNumerazioni; neither signature changes. Printing gets the summary for free, because the report string is split into rows. I put each numbering's detail on its own indented row beneath its title to keep rows short, but how a numbering with every kind of anomaly fits the printed width still has to be checked.

The counters have to follow the rows exactly. The date counter therefore goes inside the test on the previous document's number text, because no row is written when that text is empty and the summary must not claim an inconsistency the body never shows. In the same way, the unposted counter sits beside its message. Repeated numbers are split as the report already splits them: an identical text counts as a duplicate, a matching numeric part with a different text counts as a wrong number.

A test should pin the 1, 2, 2, 5 example, a numbering starting at 5 (four missing numbers), the all-unnumbered case completing without an exception, and an empty numbering beside a clean one. It should also confirm that the price list count survives the later overwrite, that running the check twice does not double the totals, and that the text still ends with "Fine controllo". The second run is safe by construction, since the entries live in a local collection created on each call.

@@ -2,6 +2,7 @@
  * Checks a year's warehouse movements and builds a plain-text anomaly report, and also handles the
  * export/import page. CtrNumerazioni fills the shared ctrNumerazioni string: per-numbering gap,
  * duplicate, unposted and date-order checks come first, then several lists read from the provider.
+ * A closing summary gives the outcome of each numbering, the totals by kind and the list sizes.
  * StampaCtrNumerazioni must run after it, because it splits that same string into rows for the
  * printed report. The export/import methods set the page's starting path, account filter and email
  * fields, open or close the page, and let the user pick another folder.
@@ -45,6 +46,9 @@
             // current sequence, for the date-order check.
             DateTime? data = null;
             int idmovmag = 0;
+            // One entry per checked numbering, in report order. The counters are filled while the
+            // rows are written and read again for the closing summary.
+            ObservableCollection<EsitoNumerazione> esiti = new();
             foreach (Model.Numerazioni item in listanum)
             {
                 // The document code is read from position 20 of Chiave onward. A key shorter than
@@ -66,27 +70,45 @@
                     // Sorting by Numero puts repeats next to each other and makes gaps visible
                     // between neighbours. Movements numbered 0 sort first.
                     vis = new(listamovmag.Where(x => x.IdNumeratoreDocumenti == documento.Id).OrderBy(z => z.Numero));
+                    // The entry is added even when vis is empty, so the summary can tell a
+                    // numbering without movements from one without anomalies.
+                    EsitoNumerazione esito = new()
+                    {
+                        Titolo = (documento.Codice + " " + documento.Descrizione).Trim(),
+                        Movimenti = vis.Count
+                    };
+                    esiti.Add(esito);
                     if (vis.Count != 0)
                     {
                         // Resetting here keeps the date check from comparing movements of
                         // different numberings.
                         data = null;
                         idmovmag = 0;
-                        int ultimo = vis.Last().Numero;
+                        esito.UltimoNumero = vis.Last().Numero;
                         int successivo = 0;
                         // successivo starts one below the first non-zero number. Example: first
                         // number 5 gives successivo 4, so "Dal numero 1 al numero 4 inesistenti"
                         // is written. When the first number is 1, successivo is 0 and nothing is
-                        // written.
-                        successivo = vis.First(x => x.Numero != 0).Numero - 1;
-                        if (successivo != 0) ctrNumerazioni += "Dal numero 1 al numero " + successivo.ToString("########") + " inesistenti" + Environment.NewLine;
+                        // written. When every movement has Numero 0 there is no first number:
+                        // successivo stays 0 and the loop only reports the missing numbers.
+                        Model.DocumentiNumerazioni primo = vis.FirstOrDefault(x => x.Numero != 0);
+                        if (primo != null) successivo = primo.Numero - 1;
+                        if (successivo != 0)
+                        {
+                            // The numbers from 1 to successivo are all missing.
+                            esito.Inesistenti += successivo;
+                            ctrNumerazioni += "Dal numero 1 al numero " + successivo.ToString("########") + " inesistenti" + Environment.NewLine;
+                        }
                         // succ is the first number of the next possible gap.
                         int succ = successivo + 1;
                         string numeroafter = string.Empty;
                         foreach (Model.DocumentiNumerazioni movmag in vis)
                         {
                             if (movmag.Numero == 0)
+                            {
+                                esito.SenzaNumero++;
                                 ctrNumerazioni += "Documento senza numero " + movmag.DataDocumento.ToShortDateString() + Environment.NewLine;
+                            }
                             else
                             {
                                 // The not-posted warning needs three things: the document type has
@@ -97,6 +119,7 @@
                                     if (Varie.controlloattivazionemodulo(2, DateTime.Today) == true)
                                     {
                                         LibreriaMagazzino.Model.Documentimagazzino Doc = ListaDocumentiMagazzino.First(x => x.Id == movmag.IdDocumentoMagazzino);
+                                        esito.NonContabilizzati++;
                                         ctrNumerazioni += "Documento non contabilizzato " + Doc.Codice.Trim() + " " + movmag.DataDocumento.ToShortDateString() + " " + movmag.NumeroDocumento + Environment.NewLine;
                                     }
                                 }
@@ -115,12 +138,12 @@
                                     // error rather than a duplicate.
                                     if (duplica == null)
                                     {
-
+                                        esito.NumeriErrati++;
                                         ctrNumerazioni += "Errore su numero documento " + Doc.Codice.Trim() + " " + movmag.DataDocumento.ToShortDateString() + " " + movmag.NumeroDocumento + Environment.NewLine;
                                     }
-
                                     else
                                     {
+                                        esito.Duplicati++;
                                         LibreriaMagazzino.Model.Documentimagazzino docndup = ListaDocumentiMagazzino.First(x => x.Id == duplica.IdDocumentoMagazzino);
                                         ctrNumerazioni += "Numero duplicato " + Doc.Codice.Trim() + " " + movmag.DataDocumento.ToShortDateString() + " " + movmag.NumeroDocumento + "--" + docndup.Codice.Trim() + " " + duplica.DataDocumento.ToShortDateString() + " " + duplica.NumeroDocumento + Environment.NewLine;
                                     }
@@ -142,6 +165,9 @@
                                         if (!string.IsNullOrEmpty(documento.Suffisso))
                                             numeroafter += "/" + documento.Suffisso;
                                         ctrNumerazioni += numeroafter + " inesistenti" + Environment.NewLine;
+                                        // succ is the first missing number, so the gap between 7
+                                        // and 10 counts as 2 missing numbers, not as one row.
+                                        esito.Inesistenti += movmag.Numero - succ;
                                         successivo = movmag.Numero;
                                     }
                                     // Sets the start of the next gap to just after this number.
@@ -158,6 +184,9 @@
                                         string causaleprec = ListaDocumentiMagazzino.First(x => x.Id == datacausale.IdDocumentoMagazzino).Codice.Trim();
                                         if (!string.IsNullOrEmpty(datacausale.NumeroDocumento))
                                         {
+                                            // Counted only when the row is written, so the summary
+                                            // always agrees with the rows above it.
+                                            esito.DateIncongruenti++;
                                             ctrNumerazioni += "Incongruenza data documento " + causaleprec + " " + data.Value.ToShortDateString() + " nr. " + datacausale.NumeroDocumento.Trim()
                                         + " - " + ListaDocumentiMagazzino.First(x => x.Id == movmag.IdDocumentoMagazzino).Codice.Trim() + " " + movmag.DataDocumento.ToShortDateString() + " nr. " + movmag.NumeroDocumento + Environment.NewLine;
                                         }
@@ -201,6 +230,8 @@
                     ctrNumerazioni += ListaDocumentiMagazzino.First(x => x.Id == item.IdDocumentoMagazzino).Codice + " " + item.DataDocumento.ToShortDateString() + " " + FunzioniStringhe.PadRight(item.NumeroDocumento, 20) + Environment.NewLine;
                 }
             }
+            // Kept for the summary, because the list is replaced just below.
+            int ddtSenzaPrezzo = ElencoMovimentiMagazzino.Count;
             // This overwrites ElencoMovimentiMagazzino, so after the check the property holds the
             // non-invoiced DDT list.
             ElencoMovimentiMagazzino = provider.ElencoDDTNonFatturati(
@@ -244,9 +275,93 @@
                     ctrNumerazioni += FunzioniStringhe.PadRight(item.CodiceDocumento.Trim(), 10) + " - " + item.DataDocumento.ToShortDateString() + " - " + FunzioniStringhe.PadRight(item.NumeroDocumento.Trim(), 20) + " - " + item.DataConsegnaMerce.ToShortDateString() + " - " + item.RagionprineVane + Environment.NewLine;
                 }
             }
+            // At this point ElencoMovimentiMagazzino holds the non-invoiced DDT list.
+            ctrNumerazioni += ComponiRiepilogo(esiti, listamovmagfe.Count, ddtSenzaPrezzo,
+                ElencoMovimentiMagazzino.Count, listamovmagFatt.Count, listamovmagdatacons.Count);
             // The closing marker is always added, so after a run the report is never empty.
             ctrNumerazioni += "Fine controllo";
 
+        }
+        /// <summary>
+        /// Builds the closing summary of CtrNumerazioni: the outcome of each checked numbering,
+        /// then the totals by kind of anomaly and the number of documents in each list. Totals
+        /// equal to 0 are written too, so the reader sees that the check was made.
+        /// </summary>
+        private string ComponiRiepilogo(ObservableCollection<EsitoNumerazione> esiti, int nonInviati, int ddtSenzaPrezzo,
+            int ddtNonFatturati, int ddtSenzaFattura, int dataConsegnaDiversa)
+        {
+            string riepilogo = " " + Environment.NewLine;
+            riepilogo += " " + Environment.NewLine;
+            riepilogo += "Riepilogo controllo esercizio " + EsercizioControllo + Environment.NewLine;
+            foreach (EsitoNumerazione esito in esiti)
+            {
+                // The outcome goes on its own row under the title, to keep the printed rows short.
+                riepilogo += esito.Titolo + Environment.NewLine;
+                riepilogo += "   " + esito.Descrivi() + Environment.NewLine;
+            }
+            riepilogo += " " + Environment.NewLine;
+            riepilogo += RigaRiepilogo("Documenti senza numero", esiti.Sum(x => x.SenzaNumero));
+            riepilogo += RigaRiepilogo("Numeri inesistenti", esiti.Sum(x => x.Inesistenti));
+            riepilogo += RigaRiepilogo("Numeri duplicati", esiti.Sum(x => x.Duplicati));
+            riepilogo += RigaRiepilogo("Errori su numero documento", esiti.Sum(x => x.NumeriErrati));
+            riepilogo += RigaRiepilogo("Documenti non contabilizzati", esiti.Sum(x => x.NonContabilizzati));
+            riepilogo += RigaRiepilogo("Incongruenze data documento", esiti.Sum(x => x.DateIncongruenti));
+            // The lists are not added together: the same DDT can be in more than one of them.
+            riepilogo += RigaRiepilogo("Documenti non inviati da più di 10 giorni (Fattura elettronica)", nonInviati);
+            riepilogo += RigaRiepilogo("DDT non fatturati con articoli senza prezzo", ddtSenzaPrezzo);
+            riepilogo += RigaRiepilogo("DDT non fatturati", ddtNonFatturati);
+            riepilogo += RigaRiepilogo("DDT fatturati ma con fattura non esistente", ddtSenzaFattura);
+            riepilogo += RigaRiepilogo("Documenti con data consegna e esercizio diverse da data documento", dataConsegnaDiversa);
+            riepilogo += " " + Environment.NewLine;
+            return riepilogo;
+        }
+        private static string RigaRiepilogo(string descrizione, int quantita)
+        {
+            return descrizione + ": " + quantita + Environment.NewLine;
+        }
+        /// <summary>
+        /// What CtrNumerazioni found for one numbering, counted while its rows are written.
+        /// </summary>
+        private sealed class EsitoNumerazione
+        {
+            public string Titolo { get; set; } = string.Empty;
+            public int Movimenti { get; set; }
+            // 0 when no movement of the numbering has a number.
+            public int UltimoNumero { get; set; }
+            public int SenzaNumero { get; set; }
+            // Counts the single missing numbers, not the gaps.
+            public int Inesistenti { get; set; }
+            public int Duplicati { get; set; }
+            // Same numeric part as the previous movement but a different number text.
+            public int NumeriErrati { get; set; }
+            public int NonContabilizzati { get; set; }
+            public int DateIncongruenti { get; set; }
+
+            /// <summary>
+            /// Describes the outcome on one row. Only the kinds of anomaly actually found are
+            /// named. Example: "movimenti 4, ultimo numero 5, inesistenti 2, duplicati 1".
+            /// </summary>
+            public string Descrivi()
+            {
+                if (Movimenti == 0) return "nessun movimento";
+                ObservableCollection<string> voci = new();
+                AggiungiVoce(voci, "movimenti", Movimenti);
+                AggiungiVoce(voci, "ultimo numero", UltimoNumero);
+                int vociIniziali = voci.Count;
+                AggiungiVoce(voci, "senza numero", SenzaNumero);
+                AggiungiVoce(voci, "inesistenti", Inesistenti);
+                AggiungiVoce(voci, "duplicati", Duplicati);
+                AggiungiVoce(voci, "numeri errati", NumeriErrati);
+                AggiungiVoce(voci, "non contabilizzati", NonContabilizzati);
+                AggiungiVoce(voci, "date incongruenti", DateIncongruenti);
+                // Nothing was added after the general data, so the numbering is in order.
+                if (voci.Count == vociIniziali) voci.Add("nessuna anomalia");
+                return string.Join(", ", voci);
+            }
+            private static void AggiungiVoce(ObservableCollection<string> voci, string descrizione, int quantita)
+            {
+                if (quantita != 0) voci.Add(descrizione + " " + quantita);
+            }
         }
         /// <summary>
         /// Does nothing until CtrNumerazioni has produced text. Otherwise it prints one report row
